The configuration window loses settings that are given to it while its own markup is still loading. A DataContext that is already in place when loading finishes never reaches the hosted control as its view model, so the dialog can open without its data even though the window has it. A HideDynamicPoints value that arrives during loading, before the hosted control exists, makes the constructor throw. Both should take effect by the time construction is done. A window without a suitable DataContext should not clear what the control already holds, and values set later should behave as they do today.

The constructor calls InitializeComponent first and only then subscribes ConfigurationWindow_DataContextChanged. That handler is what copies the window's DataContext into ConfigurationControl.ViewModel. The event fires only when the value changes, so a DataContext assigned while the markup loads has already come and gone by the time anyone listens. The window then holds a ConfigurationViewModel that the control never hears about, unless somebody assigns a different DataContext later. This matters in practice, because MainWindow in the points editor creates the window with only Owner set and calls ShowDialog straight away. The view model therefore probably comes from the window's own markup, which still has to be checked there.

HideDynamicPoints has the mirror image of this problem. Its change callback is registered with the property and so is active from the start. It reads config.ConfigurationControl and goes straight to view.DynamicPointsLabel. If a value other than the default true arrives while the root element is being set up, for instance from a setter in a Style on that element, the control field is still null and the callback throws a NullReferenceException. One setting arrives too early to be noticed and the other too early to be handled, and both have the same cause.

Moving the DataContextChanged subscription above InitializeComponent looks like the obvious cure, but it only swaps the first failure for the second: the handler would run before ConfigurationControl exists and fail on the assignment. So I keep the subscription where it is and let the constructor catch up once loading is finished. The constructor already does this for the default visibility, because the callback does not run for a default value, so reading the current DataContext at the same point extends a habit the class has. For the visibility I let the callback skip a control that is not there yet, since the constructor applies HideDynamicPoints afterwards anyway.

The catch-up for the view model must not be a plain copy of the handler. The handler uses an as cast and writes null when the new DataContext is something else, which is reasonable as a reaction to an explicit change. At construction time, a null DataContext usually just means nobody has set one yet. Writing null then could wipe a view model that the control has probably been able to set up for itself. For that reason the constructor assigns only when the cast succeeds and otherwise leaves the control alone. The handler keeps its present rule for every later change.

Take a window whose markup supplies a ConfigurationViewModel, call it vm. Under the present lines DataContext is vm when the constructor returns, but nothing in the window has assigned ConfigurationControl.ViewModel. Under the new lines it is vm. If DataContext is null at that point, neither version touches ViewModel. Now take HideDynamicPoints set to false before the control exists: today the callback throws, whereas afterwards it returns quietly and the constructor then makes both DynamicPointsLabel and DynamicPoints Visible. With the default true, both are Collapsed before and after the change.

The visibility rule currently stands twice, once in the constructor and once in the callback, with the same two assignments in each. Since both paths now need to agree on what happens during loading, I put the rule in one method that takes the flag. The callback passes the new value and the constructor passes the current one. A binding that supplies the DataContext only after construction needs nothing extra, because the subscription is active by then and the handler picks it up. The summary comment at the top describes when the visibility is applied, so it has to cover early values too.

Tests need an STA thread. They should pin that a ConfigurationViewModel present after loading becomes the control's ViewModel, that a null DataContext leaves ViewModel as it was, and that assigning an unrelated object later still sets it to null. For visibility, an early false must construct without an exception and show both elements, and switching the property on a finished window must still toggle the label and the checkbox together.

@@ -1,8 +1,9 @@
 /*
  * Window that hosts a ConfigurationControl and passes its DataContext on as the control's view
  * model. HideDynamicPoints defaults to true and shows or hides the dynamic-points label and
- * checkbox. The visibility is applied in the constructor for the default value and in the change
- * callback for later values. Both event handlers are removed again when the window closes.
+ * checkbox. The constructor applies the default visibility and any DataContext or
+ * HideDynamicPoints value that arrived while the markup was loading. The change handlers apply
+ * later values. Both event handlers are removed again when the window closes.
  */
 using MahApps.Metro.Controls;
 using System.Windows;
@@ -21,14 +22,16 @@
         public ConfigurationWindow()
         {
             InitializeComponent();
+
+            // Subscribed only now because the handler needs the control, which the markup creates.
             this.DataContextChanged += ConfigurationWindow_DataContextChanged;
             this.Closed += ConfigurationWindow_Closed;
 
-            // The change callback does not run for the default value, so the initial visibility is
-            // set here.
-            var view = ConfigurationControl;
-            view.DynamicPointsLabel.Visibility = HideDynamicPoints ? Visibility.Collapsed : Visibility.Visible;
-            view.DynamicPoints.Visibility = HideDynamicPoints ? Visibility.Collapsed : Visibility.Visible;
+            // A DataContext set by the markup raised its event before the subscription above, and
+            // the change callback does not run for the default value or has no control to work on
+            // during loading. The current values are therefore applied here.
+            ApplyInitialViewModel();
+            ApplyDynamicPointsVisibility(HideDynamicPoints);
         }
 
         private void ConfigurationWindow_Closed(object sender, System.EventArgs e)
@@ -46,14 +49,38 @@
             ConfigurationControl.ViewModel = e.NewValue as ViewModels.ConfigurationViewModel;
         }
 
+        private void ApplyInitialViewModel()
+        {
+            // Unlike the change handler, this leaves the control's ViewModel alone when the window
+            // has no ConfigurationViewModel yet.
+            var viewModel = DataContext as ViewModels.ConfigurationViewModel;
+            if (viewModel != null)
+            {
+                ConfigurationControl.ViewModel = viewModel;
+            }
+        }
+
         private static void HideDynamicPointsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The property is registered on ConfigurationWindow, so d is expected to be that
             // window.
             var config = d as ConfigurationWindow;
-            var view = config.ConfigurationControl;
-            view.DynamicPointsLabel.Visibility = (bool)e.NewValue ? Visibility.Collapsed : Visibility.Visible;
-            view.DynamicPoints.Visibility = (bool)e.NewValue ? Visibility.Collapsed : Visibility.Visible;
+            config.ApplyDynamicPointsVisibility((bool)e.NewValue);
+        }
+
+        private void ApplyDynamicPointsVisibility(bool hide)
+        {
+            // The control does not exist yet when the value is set early during loading. The
+            // constructor applies that value afterwards.
+            var view = ConfigurationControl;
+            if (view == null)
+            {
+                return;
+            }
+
+            var visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+            view.DynamicPointsLabel.Visibility = visibility;
+            view.DynamicPoints.Visibility = visibility;
         }
 
         public bool HideDynamicPoints
